The extension methods that work by gameId repeat themselves. Moving a job to the first position and moving it to the previous one each carry their own copy of the "job not found" check and its message, and the gameId form of Contains has its own channel check and job comparison beside the ones in GetOrDefault. A change to the wording or the matching rule must be made in several places and can easily drift. Please leave one copy of each. This is a cleanup only: signatures, results, exception types, message text and the order of checks must stay as they are.

The gameId methods answer two questions: is there a job with this id, and if a move needs one and there is none, how does it fail. Both answers are written out more than once. Contains checks the channel for null and then runs its own comparison of GameId against gameId, while GetOrDefault searches StateJobs with the same comparison. The two move methods each call GetStateJobInfo, test the result for null and throw a StateChannelException with an identical Korean message. Nothing is broken today, but nothing keeps the copies in step either.

For Contains, the simplest fix is to ask GetOrDefault and test the result. GetOrDefault returns the first matching job or null, so a non-null result means exactly that a match exists. FirstOrDefault stops at the first match, so the search still ends early. A matching job can never be null itself, because the comparison reads x.GameId and has to dereference the job first. That rules out the usual trap with FirstOrDefault, where a default value might be mistaken for "nothing found".

Take a channel whose jobs have the ids "g1" and "g2". Today Contains with "g2" evaluates the predicate and gives true, and with "g9" it gives false. Afterwards GetOrDefault yields the "g2" job, so the result is true, and for "g9" it yields null, so the result is false. A null gameId still matches only jobs whose GameId is null, because the comparison is still ==. The comment explaining that rule belongs next to the comparison, so I move it to GetOrDefault.

The explicit channel check in Contains can go, since GetOrDefault is an extension method that can be entered with a null channel and should reject it itself with an ArgumentNullException. Its parameter has the same name, so ParamName remains "channel". The alternative is to keep Contains on top of the predicate overload and drop only the check, but that leaves two separate gameId comparisons over the jobs, which is the part most worth merging.

For the moves, I put the null test and the throw into one private helper that takes the lookup result and the gameId and returns the result when it is there. The callers hold that result in a var and hand it straight on to the channel, so the helper has no interest in what it is. Making it generic lets the static type pass through unchanged, so the call to the channel's own move method should bind as it does now. An unconstrained type parameter is enough, because "is null" works on it.

I considered folding both moves into one private method with a flag for the direction. It would absorb the lookup as well, but the optional start of the channel belongs to only one of them, so the shared method would need two booleans and a branch for each caller. Two short methods that share just the failure rule read better. The GetStateJobInfo call therefore stays in each of them, which I accept as one remaining line of likeness.

Order matters in MoveFirstAsync. Its comment says that the channel is set to Working before the move, and the missing job has to be detected before that, or a bad id would leave a channel marked as started with nothing moved. The helper runs as part of the assignment to stateJobInfo, above that comment, so the exception still comes first. With the id "g9" and no such job, both versions throw StateChannelException with "g9의 Job을 찾을 수 없습니다.". It is also still thrown directly from the call and not through a faulted Task, since the helper is an ordinary synchronous method. Only the stack trace gains a frame.

Tests should pin down Contains for a present id, an absent id, a null id and a null channel, including the parameter name in the last case. For the moves, they should check the exact message for an unknown id in both directions, and that the channel status is untouched after a failed move to the first position. No caller has to change, because every public signature stays the same and the new helper is private.

@@ -65,13 +65,8 @@
     /// </summary>
     public static bool Contains(this IStateJobChannel channel, string gameId)
     {
-        if (channel is null)
-        {
-            throw new ArgumentNullException(nameof(channel));
-        }
-
-        // gameId is compared with ==, so a null gameId matches only jobs whose GameId is null.
-        return channel.Contains(x => x.GameId == gameId);
+        // GetOrDefault rejects a null channel and does the gameId comparison.
+        return channel.GetOrDefault(gameId) is not null;
     }
 
     /// <summary>
@@ -85,6 +80,7 @@
         }
 
         // Returns the first match when several jobs share a gameId, or null when none matches.
+        // gameId is compared with ==, so a null gameId matches only jobs whose GameId is null.
         return channel.StateJobs.FirstOrDefault(x => x.GameId == gameId);
     }
 
@@ -99,11 +95,7 @@
             throw new ArgumentNullException(nameof(channel));
         }
 
-        var stateJobInfo = channel.GetStateJobInfo(x => x.GameId == gameId);
-        if (stateJobInfo is null)
-        {
-            throw new StateChannelException(gameId + "의 Job을 찾을 수 없습니다.");
-        }
+        var stateJobInfo = EnsureJobFound(channel.GetStateJobInfo(x => x.GameId == gameId), gameId);
 
         // The channel is set to Working before the move, so the move runs with the channel already
         // marked as started.
@@ -126,13 +118,24 @@
             throw new ArgumentNullException(nameof(channel));
         }
 
-        var stateJobInfo = channel.GetStateJobInfo(x => x.GameId == gameId);
+        var stateJobInfo = EnsureJobFound(channel.GetStateJobInfo(x => x.GameId == gameId), gameId);
+
+        // Unlike MoveFirstAsync, this never changes the channel status.
+        return channel.MovePreviousAsync(stateJobInfo);
+    }
+
+    /// <summary>
+    /// Job을 찾지 못한 경우 예외를 발생시키고, 찾은 경우 그대로 반환
+    /// </summary>
+    /// <exception cref="StateChannelException"></exception>
+    private static T EnsureJobFound<T>(T stateJobInfo, string gameId)
+    {
+        // Both move methods call this before they change the channel status or start a move.
         if (stateJobInfo is null)
         {
             throw new StateChannelException(gameId + "의 Job을 찾을 수 없습니다.");
         }
 
-        // Unlike MoveFirstAsync, this never changes the channel status.
-        return channel.MovePreviousAsync(stateJobInfo);
+        return stateJobInfo;
     }
 }
